The only way to change an overlay's opacity today is the pair of global opacity hotkeys, which move every overlay by the same step, or opening the Setting window and dragging its slider. Someone who wants one monitor a little darker, or who has left the opacity keys set to None, has no quick way to do it. Turning the mouse wheel over an overlay, or pressing plus or minus while it has focus, should adjust that overlay alone. Holding Ctrl should give finer steps, and these controls should never make the overlay fully transparent.

Today opacity moves in two ways. WndProc handles HOTKEY_OPAPLUS and HOTKEY_OPAMINUS by looping over every MainWindow in Application.Current.Windows and calling OpaSet with the current WinOpacityNum plus or minus 5, clamped with Math.Min to 100 or Math.Max to 0. The other way is the Setting window, whose slider previews values through OpaSet on its owner. Window_KeyUp only knows F1, and nothing reacts to the wheel. So there is no way to nudge a single overlay: the hotkeys act on all of them, and RegisterHotKeyIndex skips a key index of 0, which means a user who left those keys at None has only the dialog.

The natural place for a per-overlay control is the overlay itself. The mouse wheel is the obvious gesture, and plus and minus on the keyboard belong beside the F1 handling that Window_KeyUp already does, since the window evidently takes keyboard focus. Both should affect only the overlay under the pointer or holding focus. Overlays on different monitors already carry their own WinColorNum and WinOpacityNum, so changing one of them alone fits how the class is built.

The clamping that WndProc now writes inline twice is about to be needed in more places, so I am moving it into a private StepOpacity method on the instance. The hotkey branches become overlay.StepOpacity(OPACITY_STEP, 0) and overlay.StepOpacity(-OPACITY_STEP, 0). The literal 5 turns into a named OPACITY_STEP constant shared with the new controls, so the wheel and the hotkeys cannot drift apart.

I have to keep the hotkeys exactly as they behave now, including for odd saved values, because WinOpacityNum comes straight from int.Parse in LoadSetting with no range check. The old plus branch gives Math.Min(x + 5, 100) and the old minus branch gives Math.Max(x - 5, 0). A single symmetric clamp would change the result for out-of-range values, for example x = 150 going down. So StepOpacity keeps the two branches apart. A positive step uses Math.Min(x + step, 100), and a negative step uses Math.Max(x + step, lowest). With a floor of 0, lowest is always 0, which reproduces the old minus branch. For x = 150 the minus hotkey still gives 145, and for x = -10 it still gives 0.

The floor argument exists for the new controls. A layered window at Opacity 0 probably lets mouse input fall through to whatever is beneath it. An overlay wheeled down to 0 would then stop receiving the wheel and the right-click that opens Setting, and without a hotkey it could not be brought back. The wheel and the keys therefore pass OPACITY_MIN_BY_HAND, which is 1, as their floor. The hotkeys keep 0, so their documented reach is unchanged. When the current value is already below the floor, for instance 0 after using the minus hotkey, lowest drops to 0. That way stepping down never raises the value: from 0 the wheel gives Math.Max(-5, 0) = 0, from 3 it gives Math.Max(-2, 1) = 1, and from 1 with Ctrl it gives Math.Max(0, 1) = 1.

The fine step comes from Keyboard.Modifiers. When Control is held the step is OPACITY_FINE_STEP, 1 percent, and otherwise it is OPACITY_STEP. I keep that choice in one small static method so the wheel and the keys agree. The hotkeys deliberately do not consult it, because a hotkey registered with MOD_CONTROL would otherwise always land on the fine step.

For the wheel, e.Delta is a multiple of Mouse.MouseWheelDeltaForOneLine, which is 120, for a notched wheel. Using Math.Abs(e.Delta) divided by that and floored at 1 counts the notches, so a fast flick of 240 moves two steps (10 percent) instead of one. A touchpad that reports small deltas such as 30 still moves one step per event. That is coarser than accumulating partial deltas, but it keeps no extra state on the window, and Ctrl gives fine control. A delta of 0 returns early, and the event is marked handled. I attach the handler in the private constructor, which every overlay passes through, so the primary window and the ones created for other monitors all get it without touching the markup.

In Window_KeyUp I accept Key.Add and Key.OemPlus for up and Key.Subtract and Key.OemMinus for down. Add and Subtract also appear in HotKeyKeys. If a user has registered one of them as an opacity hotkey with the same modifiers, RegisterHotKey takes the key press, so WM_HOTKEY fires, but the key release still reaches KeyUp, so the focused overlay steps twice. With a different modifier, for example Alt with Add as the hotkey and plain Add pressed, the plain press reaches KeyUp and adjusts only the focused overlay, which is what I want. Using KeyUp rather than KeyDown means holding the key does not auto-repeat. That is slightly less convenient, but it matches how F1 is already handled there.

Here is an example. An overlay at 50 percent receives one wheel notch away from the user, delta 120. Today nothing happens. With the change, StepOpacity(5, 1) gives Math.Min(55, 100) = 55, OpaSet stores 55, and Opacity becomes 0.55, while the other overlays stay where they were. The same overlay at 4 percent with two notches towards the user, delta -240, gives a step of -10 and lowest 1, so the result is Math.Max(-6, 1) = 1. Before the change the overlay simply stayed at 4 because the wheel did nothing.

Because everything goes through OpaSet, the colour index is kept, an image stays shown, and a playing movie keeps running, since OpaSet only restarts a movie whose Uri changes. Nothing is written to ScreenOverlay.xml, because opacity is only saved through the Setting window. A wheel change therefore lasts until the next start, which is the same as the hotkeys.

I update the doc comments that would otherwise mislead. There is a new comment on the step constants, the KeyUp summary now mentions plus and minus as well as F1, and the helpers carry their own summaries. The comment on WndProc still holds, since the opacity keys still act on every overlay.

A test should check several things. One wheel notch at 50 gives 55, and with Ctrl gives 51. Minus with Ctrl at 1 stays at 1, while the minus hotkey at 5 still reaches 0. Plus at 98 stops at 100. Two notches move 10. A saved opacity of 150 still steps down to 145 through the hotkey. Turning the wheel over one monitor's overlay leaves the others' WinOpacityNum untouched.

@@ -34,6 +34,15 @@
         private const int HOTKEY_OPAMINUS = 3;
         private const int HOTKEY_SHOWSETTING = 4;
 
+        /// <summary>
+        /// Opacity steps in percent. The opacity hotkeys always move by OPACITY_STEP; the mouse
+        /// wheel and the +/- keys over an overlay move by OPACITY_FINE_STEP while Ctrl is held,
+        /// and they stop at OPACITY_MIN_BY_HAND so the overlay never turns fully transparent.
+        /// </summary>
+        private const int OPACITY_STEP = 5;
+        private const int OPACITY_FINE_STEP = 1;
+        private const int OPACITY_MIN_BY_HAND = 1;
+
         [DllImport("user32.dll", EntryPoint = "RegisterHotKey", SetLastError = true)]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
 
@@ -121,6 +130,7 @@
         {
             InitializeComponent();
             MonitorNum = monitorNum;
+            MouseWheel += Window_MouseWheel;
         }
 
         /// <summary>
@@ -228,6 +238,46 @@
         {
             MovieMain.Position = TimeSpan.Zero;
             MovieMain.Play();
+        }
+
+        /// <summary>
+        /// Moves this overlay's opacity by step percent with its colour index unchanged. A rise
+        /// stops at 100; a fall stops at floor, or at 0 when the opacity is already below floor.
+        /// </summary>
+        private void StepOpacity(int step, int floor)
+        {
+            if (step > 0)
+            {
+                OpaSet(WinColorNum, Math.Min(WinOpacityNum + step, 100));
+            }
+            else
+            {
+                int lowest = WinOpacityNum < floor ? 0 : floor;
+                OpaSet(WinColorNum, Math.Max(WinOpacityNum + step, lowest));
+            }
+        }
+
+        /// <summary>
+        /// The step for the wheel and the +/- keys: fine while Ctrl is held.
+        /// </summary>
+        private static int OpacityStepForModifiers()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? OPACITY_FINE_STEP : OPACITY_STEP;
+        }
+
+        /// <summary>
+        /// Turning the mouse wheel over this overlay moves its opacity, one step per notch: up
+        /// for a turn away from the user, down for a turn towards them. Other overlays keep theirs.
+        /// </summary>
+        private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            int notches = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+            StepOpacity(Math.Sign(e.Delta) * notches * OpacityStepForModifiers(), OPACITY_MIN_BY_HAND);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -370,11 +420,11 @@
                         }
                         else if (id == HOTKEY_OPAPLUS)
                         {
-                            overlay.OpaSet(overlay.WinColorNum, Math.Min(overlay.WinOpacityNum + 5, 100));
+                            overlay.StepOpacity(OPACITY_STEP, 0);
                         }
                         else if (id == HOTKEY_OPAMINUS)
                         {
-                            overlay.OpaSet(overlay.WinColorNum, Math.Max(overlay.WinOpacityNum - 5, 0));
+                            overlay.StepOpacity(-OPACITY_STEP, 0);
                         }
                     }
                 }
@@ -407,7 +457,8 @@
         }
 
         /// <summary>
-        /// F1 opens the About window above this overlay.
+        /// F1 opens the About window above this overlay. Plus and minus, on the main keys or the
+        /// number pad, raise or lower this overlay's opacity as a wheel notch does.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -416,6 +467,14 @@
                 About about = new About();
                 about.Owner = this;
                 about.ShowDialog();
+            }
+            else if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                StepOpacity(OpacityStepForModifiers(), OPACITY_MIN_BY_HAND);
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                StepOpacity(-OpacityStepForModifiers(), OPACITY_MIN_BY_HAND);
             }
         }
 
